Reloading a delivery job throws away what the device holds before anyone knows whether the service can supply a replacement. Once the user confirms, the locally stored copy is deleted and the job in memory is cleared, and only then is a new one requested. With no connection or a failing service, saved work can be lost for good. A reload that fails should leave the job, its pending edits and the stored copy as they were, and tell the user that reloading did not work. A successful reload should behave as it does today.

The trouble is the order of steps in `RefreshCommandHandler`. After the user says yes, it runs the base refresh, deletes the repository entry for `_deliveryJob.DocumentId`, takes a mapped copy, sets `_deliveryJob` to default and only then calls `InitializeAsync`. The request to the service happens somewhere below that call, so by the time it can fail, the stored copy is already gone.

Take a job whose stored copy has a product quantity of 12 while the service has 10. If the device is offline today, the copy holding 12 is deleted first and the held job is null when loading starts. At best the loader falls back on the mapped instance, which probably still shows 12, but nothing on disk backs it any more, so leaving the screen loses it. If loading throws before a job is assigned, the screen holds no job at all. With the new order, the service is asked first, the failure is noticed, and both the copy with 12 and the held job are untouched.

When the service does answer, the result matches today's. The fresh job with 10 arrives, the base refresh runs, the stored copy is deleted using the old job's `DocumentId`, and the screen is initialised from the fresh job. The delete has to come before `_deliveryJob` is replaced, because the new entity may not carry the same document identifier.

I considered keeping the present sequence and putting the deleted copy back on failure. That needs a second write to the repository, which can itself fail, and it leaves a window in which nothing is stored. I also considered only moving the delete below `InitializeAsync`, but the loader prefers a stored copy over the service, so the reload would simply return the old job. Fetching first avoids both problems. It also lets me hold back the base refresh, which probably resets the pending product edits; that is worth checking, but calling it only after success is right either way.

Handing the fresh job over is simple, because `GetDeliveryJobAsync` returns a held job unchanged. Assigning it to `_deliveryJob` before `InitializeAsync` means no second request. The catch is that a held job comes back with `isSaved` false, and `LoadDeliveryJobAsync` then skips reading the inventory default from the user setting. A reload reads it today, so I move that assignment into a small method which both the loader and the refresh call. The mapped copy is no longer needed here. I leave the constructor alone, since the view model is registered for navigation and its dependencies are probably supplied by the container.

A failure can take several shapes. The response may be invalid, it may be valid with no entity, or the location step may yield nothing; all three end with `freshJob` null and take the same path. An exception from the service goes to the handler's existing catch, again before anything is deleted. If only the location lookup fails, the job probably still comes back without its location, as I expect it does on a first load, and I treat that as a success.

The fetch now happens outside `InitializeAsync`, so it needs its own busy state. I wrap it in a try with `EndBusy` in the finally, and close it before the base refresh runs in case that checks for busy. The message is a literal, because I have no existing resource text that says this; moving it into the resources would be a sensible follow-up. `IsServiceResponseValid` probably reports the cause as well, so the user may see two notices, one for the reason and one saying the details were kept.

A test should confirm a reload against a failing service and check that the repository entry still exists, that the same job is still held, and that an error notice appears. A second should let the service answer and check that the stored copy is gone, that the fresh values are displayed, that the inventory default follows the user setting again, and that the job is requested only once. Two comments describing the old clear-and-delete order also need correcting.

@@ -57,7 +57,7 @@
         private readonly AsyncRelayCommand<(JobDetailEntity, LineItemBaseModel, LineItemCalculatedBy)> _returnProductCommand;
         /// <summary>
         /// Null until a job is loaded. GetDeliveryJobAsync returns this instance unchanged while it
-        /// is set, so a refresh must clear it to force a reload.
+        /// is set, so a refresh must replace it with the job it has fetched.
         /// </summary>
         private DeliveryJobEntity _deliveryJob;
 
@@ -413,10 +413,7 @@
             // the current default instead of reading the user setting again.
             if (isSaved)
             {
-                IsUpdateInventoryDefaultOn = _applicationContextService.UserSetting is
-                {
-                    IsUpdateInventoryEnabled: var isUpdateInventoryEnabled
-                } ? isUpdateInventoryEnabled : IsUpdateInventoryDefaultOn;
+                ResetUpdateInventoryDefault();
             }
 
             if (_deliveryJob != null)
@@ -439,6 +436,15 @@
             }
         }
 
+        private void ResetUpdateInventoryDefault()
+        {
+            // With no user setting to read, the current default is kept.
+            IsUpdateInventoryDefaultOn = _applicationContextService.UserSetting is
+            {
+                IsUpdateInventoryEnabled: var isUpdateInventoryEnabled
+            } ? isUpdateInventoryEnabled : IsUpdateInventoryDefaultOn;
+        }
+
         private async Task<DeliveryJobEntity> GetDeliveryJobWithLocationAsync(DeliveryJobEntity deliveryJobEntity)
         {
             var jobResponse = await _geoLocationService.GetJobWithLocationAsync<DeliveryJobEntity>(deliveryJobEntity);
@@ -462,7 +468,7 @@
             }
 
             // A locally stored copy takes priority over the service. This is why
-            // RefreshCommandHandler deletes it before reloading.
+            // RefreshCommandHandler deletes it once the service has delivered a fresh job.
             var savedDeliveryJob = _repository.Get(x => x.Id == deliveryJob.Id);
             if (savedDeliveryJob != null)
             {
@@ -540,15 +546,36 @@
                 if (!result)
                     return;
 
-                // The local copy is deleted so that GetDeliveryJobAsync goes past the repository
-                // to the service. A mapped instance is taken before _deliveryJob is cleared,
-                // because a held job would be returned unchanged.
+                // The fresh job is fetched before anything is given up, so a failed reload leaves
+                // the held job, the pending edits and the local copy as they were.
+                DeliveryJobEntity freshJob;
+                try
+                {
+                    BeginBusy(Messages.LoadingDeliveryJob);
+                    var jobResponse = await _deliveryJobService.GetAsync(_deliveryJob.Id);
+                    freshJob = IsServiceResponseValid(jobResponse) && jobResponse.ResponseEntity != null
+                        ? await GetDeliveryJobWithLocationAsync(jobResponse.ResponseEntity)
+                        : null;
+                }
+                finally
+                {
+                    EndBusy();
+                }
+
+                if (freshJob == null)
+                {
+                    _displayService.ShowToastMessage("The job could not be reloaded. Your current job details have been kept.", NotificationType.Error);
+                    return;
+                }
+
                 await base.RefreshCommandHandler();
                 _repository.Delete(_deliveryJob.DocumentId);
-                var deliveryJob = _mapper.Map<DeliveryJobEntity, DeliveryJobEntity>(_deliveryJob);
-                _deliveryJob = default;
-
-                await InitializeAsync(deliveryJob);
+                // GetDeliveryJobAsync returns the held job, so the fresh one is not fetched twice.
+                // The inventory default is not re-read for a held job, so it is reset here.
+                _deliveryJob = freshJob;
+                ResetUpdateInventoryDefault();
+
+                await InitializeAsync(freshJob);
             }
             catch (Exception ex)
             {
